The unit info dialog shows one shared hint tip under its type, skill and tactics buttons. That tip does not follow the unit being displayed. If SetData switches to another army while a hint is open, the tip keeps the previous army's text.

If the new unit hides the button the tip hangs under, the tip is only hidden by its parent. It then reappears with old text once a later unit shows that button again. A click on that button then closes the stale tip instead of showing the right hint.

An open hint should always describe the army currently shown. Otherwise it should close.

Today every hint button has its own handler. Each handler builds the hint text on the spot and passes it to ShowTip together with the button's transform. ShowTip decides between toggling and moving by comparing `tfTip.transform.parent` with the clicked button and checking `tfTip.gameObject.activeSelf`. The text is produced once, at click time, from the `Armyid` stored by the last SetData, or from a fixed tactics id for the tactics hints. Nothing remembers which hint is open. So when SetData runs again, nothing can rebuild or close that hint.

ArmyInfoManager fetches the dialog and calls `SetData(Armyid)` on it. That probably happens while the dialog is already open and another unit is picked. In that case the open tip is never touched. Suppose army 3's skill hint is open and SetData(7) arrives. The tip keeps saying army 3's skill under a skill icon that now belongs to army 7.

The hidden-button case is worse. ShowBaseInfo toggles `goArmyInfo` and `btnTowerType` by `isForTower`, and the three tactics buttons by the configured tactics list. Take a non-tower army A with its army type hint open, then a tower unit. `goArmyInfo` goes inactive, so the tip disappears, but its `activeSelf` is still true. Then comes a non-tower army B. `goArmyInfo` becomes active again and the tip pops back with A's counter text.

The player then clicks `btnArmyType` to get B's hint. ShowTip sees the same parent and an active tip, so it closes the tip. The player needs a second click to see the right text. The same happens when a tactics button is hidden for one army and shown for the next.

The root cause is that the tip's state lives only in its transform parent and its active flag. The content is not stored anywhere. To refresh or validate the tip, I need to know which hint it shows, not just where it hangs.

I plan to give the dialog a small private enumeration of hint kinds and a field holding the kind that is open. The kinds are army type, tower type, skill and the three tactics, plus None. Two helpers hang off it. One maps a kind to its anchor button. The other maps a kind to its text by calling the existing CreateArmyTypeHint, CreateSKillHint and CreateTacticsHint builders. Both tower type and army type map to CreateArmyTypeHint(Armyid), as they do now.

The six click handlers stay, since Start wires them by name and nothing else needs to change. Each handler just names its kind. ShowTip then takes a kind instead of a transform and a string.

The toggle rule compares kinds rather than parents. A second click on the open hint still closes it, and a click on any other hint still moves the tip. The reparenting, the anchored position of -25, 0 and the order of activating before SetHint stay exactly as they are, comment included. CloseTip resets the open kind to None besides deactivating the tip. Every existing path that closes the tip, including OnCancel, therefore also forgets the hint.

SetData gains a refresh step after ShowBaseInfo and ShowArmyFacade. By that point ShowBaseInfo has stored the new id and decided which buttons are visible. The refresh closes the tip in three cases: nothing is open, the tip no longer hangs under the anchor for its kind, or `tfTip.gameObject.activeInHierarchy` is false. Otherwise it calls SetHint again with freshly built text for the new army.

The hierarchy check covers every hiding case at once. A hidden tactics button, the inactive `goArmyInfo` group for tower units, the hidden `btnTowerType` for ordinary units and a hidden dialog all make the tip inactive in the hierarchy. It also respects the existing note that SetHint starts a coroutine, which Unity refuses on an inactive object. The refresh therefore never calls SetHint on a tip that is not really active.

I considered two alternatives. One is to always close the tip in SetData. That is simpler, but it throws away a hint the player deliberately opened, even when the same button is still there and the text can simply be rebuilt. The other is to keep passing strings and re-derive the kind from the parent transform. That works less well, because the tower and army type buttons share a builder, and parent lookups are exactly what already went stale. An explicit kind keeps the toggle, the anchor and the text in one place.

An OnDisable hook that closes the tip would be tempting. However, deactivating a child while the parent is being deactivated draws Unity's hierarchy-change error, so I leave that alone. OnCancel already closes the tip. For other ways of hiding the dialog, the refresh in the next SetData sees the inactive hierarchy and closes the tip there.

Here is the first example under the new lines. Army 3's skill hint is open and SetData(7) arrives with the skill button still visible. The tip stays under `btnSkill` and now shows army 7's anger skill, or the bold placeholder if army 7 has none. In the A, tower, B sequence, the tower step finds the tip inactive in the hierarchy and closes it. B then shows no stale tip, and the first click on `btnArmyType` opens B's hint directly.

The other paths keep their behaviour. Clicking the same open hint closes it, and OnCancel still hides the tip before hiding the dialog. SetData on a dialog whose tip was never opened just calls CloseTip on an already inactive tip, which is harmless.

A test should cover several cases. Open a hint, call SetData with a different id and check the tip's text matches the new army. Switch from a non-tower to a tower unit and back and confirm the tip stays closed. Open a tactics hint, then show an army lacking that tactic and check it closes. Finally, confirm that clicking the same button twice still toggles.

@@ -73,10 +73,30 @@
     /// </summary>
     private GameObject armyModel;
     /// <summary>
-    /// Id from the most recent SetData call, read by the army type, tower type and skill hint
-    /// handlers.
+    /// Id from the most recent SetData call, read when the army type, tower type and skill hints
+    /// are built.
     /// </summary>
     private int Armyid;
+
+    /// <summary>
+    /// The hints the shared tip can show. Remembering the open one lets the tip be rebuilt for a
+    /// new army and lets a second click on the same hint close it.
+    /// </summary>
+    private enum HintKind
+    {
+        None,
+        ArmyType,
+        TowerType,
+        Skill,
+        Besiege,
+        Compose,
+        Garrison,
+    }
+
+    /// <summary>
+    /// Hint shown by the open tip, or None while the tip is closed.
+    /// </summary>
+    private HintKind currentHint = HintKind.None;
 
     // Use this for initialization
     void Start () {
@@ -98,9 +118,13 @@
 
     public void SetData(int Armyid)
     {
-        // ShowBaseInfo runs first because it stores the id that later button clicks rely on.
+        // ShowBaseInfo runs first because it stores the id that the hints are built from and
+        // decides which hint buttons are visible.
         ShowBaseInfo(Armyid);
         ShowArmyFacade(Armyid);
+        // A tip left open from the previous army is rebuilt for this one, or closed if its button
+        // is no longer shown.
+        RefreshTip();
     }
 
     private void ShowBaseInfo(int Armyid)
@@ -202,32 +226,66 @@
     }
     private void OnArmyTypeClick()
     {
-        ShowTip(btnArmyType.transform, CreateArmyTypeHint(Armyid));
+        ShowTip(HintKind.ArmyType);
     }
 
     private void OnTowerTypeClick()
     {
-        ShowTip(btnTowerType.transform, CreateArmyTypeHint(Armyid));
+        ShowTip(HintKind.TowerType);
     }
 
     private void OnSkillClick()
     {
-        ShowTip(btnSkill.transform, CreateSKillHint(Armyid));
+        ShowTip(HintKind.Skill);
     }
 
     private void OnBesiegeClick()
     {
-        ShowTip(btnBesiege.transform, CreateTacticsHint(CTacticsID.Besiege));
+        ShowTip(HintKind.Besiege);
     }
 
     private void OnComposeClick()
     {
-        ShowTip(btnCompose.transform, CreateTacticsHint(CTacticsID.Compose));
+        ShowTip(HintKind.Compose);
     }
 
     private void OnGarrisonClick()
     {
-        ShowTip(btnGarrison.transform, CreateTacticsHint(CTacticsID.Garrison));
+        ShowTip(HintKind.Garrison);
+    }
+
+    /// <summary>
+    /// Button the tip hangs under for the given hint, or null for None.
+    /// </summary>
+    private Transform GetHintAnchor(HintKind kind)
+    {
+        switch (kind)
+        {
+            case HintKind.ArmyType: return btnArmyType.transform;
+            case HintKind.TowerType: return btnTowerType.transform;
+            case HintKind.Skill: return btnSkill.transform;
+            case HintKind.Besiege: return btnBesiege.transform;
+            case HintKind.Compose: return btnCompose.transform;
+            case HintKind.Garrison: return btnGarrison.transform;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Text of the given hint for the army stored by the most recent SetData call.
+    /// </summary>
+    private string BuildHint(HintKind kind)
+    {
+        switch (kind)
+        {
+            case HintKind.ArmyType:
+            case HintKind.TowerType: return CreateArmyTypeHint(Armyid);
+            case HintKind.Skill: return CreateSKillHint(Armyid);
+            case HintKind.Besiege: return CreateTacticsHint(CTacticsID.Besiege);
+            case HintKind.Compose: return CreateTacticsHint(CTacticsID.Compose);
+            case HintKind.Garrison: return CreateTacticsHint(CTacticsID.Garrison);
+            default: return null;
+        }
     }
 
     private string CreateArmyTypeHint(int armyid)
@@ -291,12 +349,13 @@
         return content;
     }
 
-    private void ShowTip(Transform parent, string strInfo)
-    {
+    private void ShowTip(HintKind kind)
+    {
+        Transform parent = GetHintAnchor(kind);
         if (parent == null) return;
-        // A second click on the button that already hosts the open tip closes it; a click on any
-        // other button moves the tip there.
-        if (tfTip.transform.parent == parent && tfTip.gameObject.activeSelf) // 如果两次点击同一个按钮，就关闭tip
+        // A second click on the hint that is already open closes it; a click on any other hint
+        // moves the tip to that hint's button.
+        if (currentHint == kind && tfTip.gameObject.activeSelf) // 如果两次点击同一个按钮，就关闭tip
         {
             CloseTip();
         }
@@ -306,14 +365,41 @@
             // Set after reparenting so the tip sits 25 units left of the new button's anchor.
             tfTip.GetComponent<RectTransform>().anchoredPosition = new Vector2(-25, 0); //改变tip的相对位置
             tfTip.gameObject.SetActive(true);
+            currentHint = kind;
             // SetHint is called after activation because it starts a coroutine, which Unity does
             // not allow on an inactive object.
-            tfTip.SetHint(strInfo);
-        }
+            tfTip.SetHint(BuildHint(kind));
+        }
+    }
+
+    /// <summary>
+    /// Brings an open tip in line with the army just shown: its text is rebuilt if its button is
+    /// still visible, otherwise the tip is closed.
+    /// </summary>
+    private void RefreshTip()
+    {
+        if (currentHint == HintKind.None)
+        {
+            CloseTip();
+            return;
+        }
+
+        // activeInHierarchy is false when the host button or the group holding it was hidden for
+        // the new army, and also while the dialog itself is hidden; SetHint could not start its
+        // coroutine in either case, and the old text must not reappear later.
+        Transform parent = GetHintAnchor(currentHint);
+        if (parent == null || tfTip.transform.parent != parent || !tfTip.gameObject.activeInHierarchy)
+        {
+            CloseTip();
+            return;
+        }
+
+        tfTip.SetHint(BuildHint(currentHint));
     }
 
     private void CloseTip()
     {
         tfTip.gameObject.SetActive(false);
+        currentHint = HintKind.None;
     }
 }
